The IF path selection goes stale when IFPathMode or IFPathModeAuto changes without an instigator, for example when software moves the path rather than the user. Outside a preset or a recall, the update is simply skipped. Once the selection has been derived, later changes to either parameter should carry through to it even with no instigator. Passes where neither has changed must still leave the selection alone.

UpdateIFPathSelection begins with a guard that returns when the resolver has no Instigator, isMeasPreset is false and IsRecalling() is false. The guard's reason is sound: a plain pass should not recompute the selection every time. But it decides only from who started the pass and never looks at IFPathMode or IFPathModeAuto. If either one moves on a pass without an instigator, the method returns before reading them and the selection keeps describing the earlier path.

Dropping the guard would cure the staleness but bring back the recomputation it exists to prevent, and could overwrite a selection that was set on its own. Passing true from the caller has the same fault. What is missing is knowledge of whether the inputs have moved, so I want the object to remember the mode and auto flag it last worked from, and to let a pass through when the current pair differs. The remembered values fit as nullable private fields, so that "never derived" is a distinct state and the constructor stays as it is; IFPathStateHelpers builds this object with just the data dictionary.

Suppose the last update worked from MBDIF25MHz with auto on, and the mode then becomes MBDIF40MHz with no instigator, preset or recall. Today all three guard terms hold and the method returns, leaving the selection derived from MBDIF25MHz. With the new check the modes differ, so the method carries on, remembers MBDIF40MHz with auto on, and derives the selection from that. On the next pass with the same pair nothing differs and it returns, as it does now. Turning only the auto flag off, with the mode unchanged, also counts as a move.

Before the first derivation there is nothing to compare with, so the check answers false without touching the dictionary. That keeps an early pass without an instigator as quiet as today, and does not make it depend on parameters it never used to read. I store the pair as soon as it is read, ahead of the writes to the selection, because those writes may trigger another pass; a nested pass then sees the pair already handled. If a write changes the mode itself, the next pass derives once more, which probably settles at once, but that should be checked against the base class. A change to IFPathMode's DefaultValue alone does not count as a move.

IFGainDepInfo and InfoBWDepInfo both name this type in their lists of dependencies, so they should now see a current selection on these passes, which is probably what they want. A test should pin down four things without an instigator: no update before the first derivation, one update after a mode change, one after a flag change, and none when a selection is set independently while the pair stays put. Preset, recall and instigated passes must still update unconditionally.

@@ -48,6 +48,27 @@
         #endregion
         private IFPathSelection _orgDefaultVal;
 
+        // The path mode and auto flag the selection was last derived from; null until the first
+        // update.
+        private IFPathMode? _lastPathMode;
+        private bool? _lastPathModeAuto;
+
+        /// <summary>
+        /// Returns true when IFPathMode or IFPathModeAuto differs from the pair the selection was
+        /// last derived from. Returns false while no selection has been derived yet.
+        /// </summary>
+        private bool HasPathModeMoved()
+        {
+            if (!_lastPathMode.HasValue)
+                return false;
+
+            IEnumParameter pathMode = _data.SafeGet<IEnumParameter>("IFPathMode");
+            IBooleanParameter autoPathMode = _data.SafeGet<IBooleanParameter>("IFPathModeAuto");
+
+            return (IFPathMode)pathMode.Value != _lastPathMode.Value
+                || autoPathMode.Value != _lastPathModeAuto;
+        }
+
         void OnDataDictionary_Presetted(object sender, EventArgs e)
         {
             UpdateIFPathSelection(true);
@@ -66,8 +87,10 @@
         public virtual void UpdateIFPathSelection(bool isMeasPreset)
         {
             // With no instigator, the update is skipped unless a preset or a state recall is
-            // running; otherwise a plain Adjust would recompute the selection on every pass.
-            if (_dependencyResolver.Instigator == null && !isMeasPreset && !IsRecalling())
+            // running, or the path mode or auto flag has moved since the last update; otherwise a
+            // plain Adjust would recompute the selection on every pass.
+            if (_dependencyResolver.Instigator == null && !isMeasPreset && !IsRecalling()
+                && !HasPathModeMoved())
                 return;
 
             IEnumParameter pathMode = _data.SafeGet<IEnumParameter>("IFPathMode");
@@ -76,6 +99,12 @@
             // The mode is read once here, so both switches below map the value IFPathMode held at
             // entry.
             IFPathMode oldIFPathMode = (IFPathMode)pathMode.Value;
+
+            // Remembered before the selection is written, so a pass triggered by that write does
+            // not see the same move again.
+            _lastPathMode = oldIFPathMode;
+            _lastPathModeAuto = autoPathMode.Value;
+
             IFPathMode defaultPathMode = (IFPathMode)pathMode.DefaultValue;
 
             // IFPathSelection must be readable when IFPathMode is EXT
